A Boussinesq surcharge that modifies an earlier one should differ from it only by q, but its check leaves both NatureBoussinesq and NatureSurcharge as they were, so it can contradict its target with no sign in the summary. The check also copies geometry and side from a target before finding that the target is no longer active. Once such a target is cleared, printing the modifying or deactivating action fails.

Make a modifying action follow its target on both natures, take nothing from an inactive target, and print number 0 when no target remains. Errors and their order stay unchanged.

A modifying action is meant to be the same load as its target with a new q. The comment in the modify branch of CheckIntegrity says so outright: αe, x, L, z and the side come from the target, so q is the only value it can change. The summary rests on the same idea, since its Modify case prints a header and then only q, described there as the one value allowed to differ. I take that as the rule the code should honour.

The branch does not quite do it. It copies ParametreCorrecteur, DistanceEcran, LargeurApplication, NiveauApplication and CoteApplication, and stops there. NatureBoussinesq, the behaviour of the soil under the load, is not copied, and neither is NatureSurcharge. Both are settable on the modifying action, so both can drift away from the target, and nothing in the check or in the printed lines reveals the disagreement.

Take a target set to elasto-plastic behaviour and a variable load, with x = 3 and q = 10. A modifying action holds elastic behaviour, a permanent load and q = 20. Under the present lines the check gives it x = 3 and leaves it elastic and permanent. With the copy completed it ends up elasto-plastic and variable, still with q = 20. The second result is what the comment already promises, and the printed q line then tells the whole story.

There is a second flaw in the order of operations. The copy runs whenever ActionCible is not null, but whether that target is still active at the phase is decided only at the end of the method. A stale target is therefore trusted first and rejected afterwards. The error is reported correctly, yet by then the modifying action has been overwritten with values from a surcharge it has no right to follow.

This needs the target to have changed since the last check, which is narrow but easy to describe. Suppose the modifying action holds the right side and x = 3, while its target has moved to the left side with x = 5 and is no longer active. Today one check writes the left side and x = 5, then clears the target and adds the missing selection error. With the activity test ahead of the copy, the action keeps the right side and x = 3, and the same error appears.

The third flaw follows from that clearing. In the Desactiver and Modifier cases of GetStringToPrint the number is read as ActionCible.NumeroAction. Once the check has set ActionCible to null, that expression throws a NullReferenceException, so an action that is merely invalid also takes down the summary. The method that clears the target and the method that reads it belong to the same class, and they should agree on what an absent target means.

The class already has an answer for that case. The comment on NumeroAction says that modify and deactivate actions reuse the number of their target and that with no target the result is 0. Reading this property in the two print cases gives the same number as today when a target exists. When there is none, a deactivation line ends in n°0 instead of throwing. I prefer this to a special text, which would need a new localised entry and a wording decision.

For the ordering, the simplest idea is to move the whole target block to the top of the check. I don't want that, because it would also move the missing selection error ahead of any error on q, and whoever displays ErrorMessages may depend on the order. So I separate the two jobs: forgetting an inactive target happens right after the messages are cleared, and reporting a missing one stays where it is, after the values have been checked.

The activity test itself keeps its exact form. It asks GetActionsActivesAtPhase for the same type, phase and phasing, with the same flag and the same excluded action, and searches by Identifiant. Only the moment changes: q has not yet been normalised and the geometry has not yet been mirrored when the call is made. That lookup probably depends on the type, the phase and the targets rather than on those values, but it is worth confirming when the change is reviewed.

The copy reads better as a small private method with the target cast once, since the present lines repeat the cast on every statement and two more would make that worse. The early removal of the target also gets its own method, which leaves CheckIntegrity with two short calls. Both stay private, so the 3D class derived from this one sees no new member, and its own CheckIntegrity has nothing to adapt.

I considered copying only NatureBoussinesq and leaving NatureSurcharge free, on the grounds that the script readers set the latter from a word on the line. But whether a load is permanent or variable describes the load, not a change of its value, and a difference would be absent from the printed summary just as much. Keeping one exception would preserve the very contradiction I am removing, so both natures follow the target.

This has a visible effect: a modifying action that carries a nature of its own, whether chosen in the panel or read from a script, takes the target's nature at its next successful target lookup. That is intended, and it is the one result that can change for a valid project. If the target is missing or inactive, nothing is copied and both natures stay as they are. Activating actions skip both new steps, and deactivating ones still copy nothing.

Some things stay out of scope. I do not validate the mirrored geometry again on the modifying action, because the values belong to the target and any mistake has to be corrected there. I also leave combination families alone: they are not among the fields mirrored today, and nothing in the modify branch suggests what should happen to them. The comments need care here, so they speak of the members of this class and not of everything the action carries.

Tests should pin down three behaviours. A modifying action with an active target takes both natures as well as the geometry, and keeps its own q. One whose target is inactive keeps every value it had, loses the target, and reports the missing selection after any error on q. Finally, printing a modifying and a deactivating action with no target yields lines carrying number 0, while the same actions with a target print the target's number as they do now.

@@ -4,9 +4,10 @@
  * TypeActivation decides whether the action activates a new surcharge, modifies one activated
  * earlier (ActionCible) or deactivates it, and this choice governs what is validated, copied from
  * the target and printed. The code-side constructor sets defaults, builds the members and seeds z
- * from the phase's sol/toit level. CheckIntegrity rebuilds the members, normalises and checks the
- * inputs and records errors. GetStringToPrint formats the phasing summary, and
- * InitFromDataLineDescriptor fills the fields from a parsed data line.
+ * from the phase's sol/toit level. CheckIntegrity rebuilds the members, forgets a target that is
+ * no longer active, normalises and checks the inputs and records errors. A modify action takes its
+ * geometry, side, αe and both natures from its target and keeps its own q. GetStringToPrint formats
+ * the phasing summary, and InitFromDataLineDescriptor fills the fields from a parsed data line.
  */
 namespace KReaBusinessLibrary.Actions
 {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Behaviour of the soil under the load (elastic unless chosen otherwise).
+        /// Behaviour of the soil under the load (elastic unless chosen otherwise). On a modify
+        /// action, CheckIntegrity replaces it with the behaviour held by the target.
         /// </summary>
         public EnumNatureBoussinesq NatureBoussinesq { get; set; }
 
@@ -75,6 +77,8 @@
             // An activating action takes its number from GetNumeroActionInPhasage for this type.
             // Modify and deactivate actions reuse the number of the action they target, so the
             // summary shows them under the same number; with no target the result is 0.
+            // GetStringToPrint relies on that 0, because CheckIntegrity can clear the target of an
+            // action that is printed afterwards.
             get
             {
                 if(TypeActivation == EnumActiverDesactiver.Activer)
@@ -174,8 +178,14 @@
 
             // On efface les erreurs précédentes
             ErrorMessages.Clear();
+
+            // This must come before the modify branch below, which copies values from the target:
+            // a target that is no longer active must not be copied. The resulting error is only
+            // added at the end, after those concerning the values.
+            OublierCibleInactive();
+
             // Only activate and modify actions carry values to validate. A deactivate action skips
-            // straight to the target check further down.
+            // straight to the missing target check further down.
             if (TypeActivation == EnumActiverDesactiver.Activer || TypeActivation == EnumActiverDesactiver.Modifier)
             {
                 #region Récupération des choix de l'utilisateur
@@ -266,17 +276,11 @@
                 }
                 else
                 {
-                    // A modify action mirrors the target's αe, x, L, z and side, so q is the only
-                    // value it can change. Without a target these fields keep their current
-                    // values, and the missing target is reported below.
+                    // A modify action mirrors its target, so q is the only value of this class it
+                    // can change. Without a target the fields keep their current values, and the
+                    // missing target is reported below.
                     if (ActionCible != null)
-                    {
-                        ParametreCorrecteur.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).ParametreCorrecteur);
-                        DistanceEcran.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).DistanceEcran);
-                        LargeurApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).LargeurApplication);
-                        NiveauApplication.CopyFrom(((ActionSurchargeBoussinesq)ActionCible).NiveauApplication);
-                        CoteApplication = ((ActionSurchargeBoussinesq)ActionCible).CoteApplication;
-                    }
+                        CopierValeursDeLaCible();
                 }
 
                 // q is validated for both activate and modify actions, but only for format; there
@@ -289,23 +293,52 @@
                 #endregion
             }
 
-            // Modify and deactivate actions need a target that is still active at this phase. A
-            // target absent from the active actions of this type returned for ParentPhase is
-            // cleared, and a missing target becomes an error.
-            if (TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                List<KReaAction> actionsPhasesTemp = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
-
-                if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsPhasesTemp, ActionCible.Identifiant))
-                    ActionCible = null;
-
-                if (ActionCible == null)
-                    AddError(null, "ButonPanel.AucuneSelection");
-            }
+            // Modify and deactivate actions need a target. One that is no longer active at this
+            // phase was cleared at the start, so it is reported here like a target never chosen.
+            if (TypeActivation != EnumActiverDesactiver.Activer && ActionCible == null)
+                AddError(null, "ButonPanel.AucuneSelection");
 
             // ErrorMessages was cleared at the start, so the result reflects only what this pass
             // found.
             return !HasError;
+        }
+
+        /// <summary>
+        /// Clears the target of a modify or deactivate action when it is absent from the active
+        /// actions of this type returned for ParentPhase. No error is added here: CheckIntegrity
+        /// reports the missing target once the values have been checked.
+        /// </summary>
+        private void OublierCibleInactive()
+        {
+            // An activating action has no target to check.
+            if (TypeActivation == EnumActiverDesactiver.Activer)
+                return;
+
+            List<KReaAction> actionsPhasesTemp = ParentPhase.ParentPhasage.GetActionsActivesAtPhase(TypeAction, ParentPhase, ParentPhase.ParentPhasage, true, this);
+
+            if (ActionCible != null && !Tools.SearchActionInListDesactivableByGuid(actionsPhasesTemp, ActionCible.Identifiant))
+                ActionCible = null;
+        }
+
+        /// <summary>
+        /// Copies from the target everything this class holds except q: αe, x, L, z, the side, the
+        /// behaviour of the soil and the permanent or variable nature of the load. ActionCible must
+        /// not be null.
+        /// </summary>
+        private void CopierValeursDeLaCible()
+        {
+            ActionSurchargeBoussinesq cible = (ActionSurchargeBoussinesq)ActionCible;
+
+            ParametreCorrecteur.CopyFrom(cible.ParametreCorrecteur);
+            DistanceEcran.CopyFrom(cible.DistanceEcran);
+            LargeurApplication.CopyFrom(cible.LargeurApplication);
+            NiveauApplication.CopyFrom(cible.NiveauApplication);
+            CoteApplication = cible.CoteApplication;
+
+            // The summary of a modify action prints only q, so a nature differing from the
+            // target's would go unnoticed.
+            NatureBoussinesq = cible.NatureBoussinesq;
+            NatureSurcharge = cible.NatureSurcharge;
         }
 
         /// <summary>
@@ -343,19 +376,20 @@
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.ValeurSurcharge", GetType().Name.ToString()), LocalizedGroup.Controls],
                                              ValeurSurcharge.DisplayUnitAndValue));
                     break;
-                // Deactivate prints a single line with the number of its target.
+                // Deactivate prints a single line with the number of its target, which
+                // NumeroAction returns, or 0 when the target is missing.
                 case EnumActiverDesactiver.Desactiver:
                     result.Add(string.Format("{0} n°{1}",
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), EnumActiverDesactiver.Desactiver), LocalizedGroup.Controls],
-                                             ActionCible.NumeroAction));
+                                             NumeroAction));
                     break;
-                // Modify prints the header with the target's number and then only q, the one value
-                // CheckIntegrity lets it differ on.
+                // Modify prints the header with the target's number (0 when the target is missing)
+                // and then only q, the one value of this class CheckIntegrity lets it differ on.
                 case EnumActiverDesactiver.Modifier:
                     result.Add(string.Format("{0} {1} n°{2}",
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}", GetType().Name.ToString()), LocalizedGroup.Controls],
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), this.CoteApplication), LocalizedGroup.Controls],
-                                             ActionCible.NumeroAction));
+                                             NumeroAction));
                     result.Add(string.Format("\t{0} {1}",
                                              Project.Localizer[string.Format("GarterixPrintSynthPhas.{0}.ValeurSurcharge", GetType().Name.ToString()), LocalizedGroup.Controls],
                                              ValeurSurcharge.DisplayUnitAndValue));
